The round tests guess when the running game has come to rest. A pause counts as settled after a fixed second and a half, some checks go through the game's lists while rounds are still being played, and the order log is read a fixed moment after it appears. On a slow machine such a check can fail for no fault of the game, or pass for the wrong reason. We want these tests to look at the game's lists, the report panel and the order log only once they have really stopped changing, and every existing check kept.

The helper `Paused` promises in its summary that it waits until the worker sleeps, so that the game's lists can be read and set. What it does is tick the pause box, sleep 1500 ms and run the action. Nothing checks that the worker has in fact stopped. The promise rests on a guess about how long the round under way takes.

The guess has some room at normal speed, but not much. The speed test puts the slider at 10 and describes that as 100 ms a frame with 12 frames a round, so 1.2 seconds a round before any real work is counted. A loaded machine needs only 300 ms more for the action to run in the middle of a round.

The second weakness is that several checks skip the pause altogether. `ComputerPlayersBuildAndResearchButNotForTheHuman` goes through `npc.P` and `npc.Researched` inside a plain `host.Do`, the panel test searches `c.T` with `Any` through `host.Get`, and the final wave test copies the pirates' `TownCenter` the same way. Each of these enumerates a list that the worker probably adds to and removes from on its own thread. If that happens during the enumeration, .NET throws an `InvalidOperationException` that has nothing to do with what the test claims.

The report panel has a milder form of the same gap. The test fills `lst_Report`, reads it, saves it with `button7` and compares the file with the lines it read, all in separate calls while rounds go on. The box that lets the list fill stays checked in the meantime. If a round writes to that list too, which I think probable but have not confirmed, the file can hold a line more than the test remembers, and after the clean-up the first item need not be the saving error.

In `SurrenderEndsTheGame` the risk is a false pass. The number of the computer player's colonies is taken at the very start, then more than three rounds go by before the capitulation order is sent. Suppose the count is 1 at the start and the computer player founds a colony of its own in those rounds. The final check `TownCenter.Count > colonies` then compares 2 with 1 and holds, even if the surrender hands over nothing. With the count taken just before the order, it is 2, and the same outcome fails as it should.

For the pause itself I watch the thing that matters, the round number. A new helper `Settled` reads it every 100 ms and returns once it has been the same twenty times running, which is at least two seconds. Any change starts the count again. After 300 readings without such a stretch it fails with a message about the pause, so a pause that never takes effect is named as such and doesn't surface as some odd list error.

An example shows the difference. The box is ticked during round 50 and that round ends 1.8 seconds later. Today the action runs at 1.5 seconds, inside the round. With `Settled` the number changes to 51 at about 1.8 seconds, the count starts over, and the action runs near 3.8 seconds. If the number never changes after the tick, the action runs after about two seconds, half a second later than now.

A longer fixed sleep would be the smaller change, but it only moves the guess and charges every pause for the worst case. Looking at the state of the game thread is tempting as well, yet a thread that waits between frames is also asleep, so that state can't tell a pause from an ordinary frame delay. The round number is less direct, and one single round that takes more than two seconds can still slip through. For that reason `Paused` compares the number again after the action and fails if a round has ended underneath it.

Because waiting can now fail, it has to sit inside the `try`. Otherwise a failed wait would leave the pause box ticked, and the tests that share the same game would stand still after it. The `finally` unticks the box as before. The surrender test lives in another class, so the work moves to a static form that takes the host, and the instance form with its present signature simply passes its own host on.

The speed test pauses in two ways, by the box and by the slider at its maximum, with the same 1500 ms sleep. It uses `Settled` too, and the two further seconds with an unchanged round stay as they are. On its own the longer patience would let a pause that lags for many rounds get through, so I also take the round at the moment of pausing and require that no more than two rounds end after it. At 1.2 seconds a round the old sleep had room for about that many, so the check does not get looser.

On the report panel, one pause now covers filling the list, reading it and saving it, and a second covers cleaning it, blocking the log path with a directory and reading the error. The values are carried out in locals and asserted with the same expectations as before. The nebula search gets a pause of its own after the one that clicks the buttons, so it doesn't assume that the monsters button acts before the game runs on.

The order log suffers from the same kind of guess. `LastGame` waits up to about five seconds for the file to exist, sleeps 200 ms and reads. A file that exists is not necessarily complete: if the writer needs 400 ms, the test reads half a log or meets a sharing violation. I poll the size and read once it is above zero and unchanged in three comparisons in a row, for at most 80 polls. The size is taken with a handle that lets others write, so the poll itself doesn't get in the writer's way.

If the log never appears, the poll runs out and `File.ReadAllLines` throws as it does now, which keeps that failure loud. An empty file counts as not ready, since the callers look for particular lines and an empty answer helps none of them. A writer that stops for longer than the three comparisons could still fool it, but that is far less likely than one that merely needs more than 200 ms.

Beyond the tests themselves there is little to pin down. What should hold is that no list of the game is enumerated outside a pause in the places I touch, that a pause which doesn't stop the rounds fails under its own message, and that the surrender check compares with a count from right before the order. The price is a few more seconds of running time, from the longer quiet period and the additional pauses. That seems fair for checks whose failures can be believed.

@@ -36,12 +36,28 @@
 		static ListViewItem News(ClientGUI1 c, int code) => c.lst_Visitors.Items.Cast<ListViewItem>().FirstOrDefault(i => i.ImageIndex == code);
 		int Round => host.Get(c => c.Round);
 
-		/// <summary>the order log the host's server writes once its listener has ended</summary>
+		/// <summary>the size of a file another thread may still write, 0 while it can't be opened; others may go on writing meanwhile</summary>
+		static long Size(string file)
+		{
+			try
+			{
+				using (var f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) return f.Length;
+			}
+			catch (IOException) { return 0; } // not there yet, or its writer shares it with no one
+		}
+
+		/// <summary>the order log the host's server writes once its listener has ended, read when it has stopped growing</summary>
 		internal static string[] LastGame(ClientHost host)
 		{
 			string file = Path.Combine(host.Dir, "LastGame.txt");
-			for (int i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(100);
-			Thread.Sleep(200);
+			long size = 0;
+			for (int i = 0, still = 0; i < 80 && still < 3; i++)
+			{
+				Thread.Sleep(100);
+				long now = Size(file);
+				still = now > 0 && now == size ? still + 1 : 0;
+				size = now;
+			}
 			return File.ReadAllLines(file);
 		}
 
@@ -53,14 +69,35 @@
 			finally { host.Do(c => c.FastSpeed = 64); }
 		}
 
-		/// <summary>pauses by the pause box and waits until the worker sleeps, so the game's lists can be read and set</summary>
-		void Paused(Action<ClientGUI1> a)
+		/// <summary>waits after a pause until the round number has held still for two seconds, longer than a round takes, and returns it</summary>
+		static int Settled(ClientHost host)
+		{
+			int r = host.Get(c => c.Round), still = 0;
+			for (int i = 0; i < 300 && still < 20; i++)
+			{
+				Thread.Sleep(100);
+				int now = host.Get(c => c.Round);
+				still = now == r ? still + 1 : 0;
+				r = now;
+			}
+			Assert.True(still >= 20, "the pause stops the rounds, but round " + r + " has just come");
+			return r;
+		}
+
+		/// <summary>pauses by the pause box and waits until the rounds stand still, so the game's lists can be read and set</summary>
+		internal static void Paused(ClientHost host, Action<ClientGUI1> a)
 		{
 			host.Do(c => c.checkBoxPause.Checked = true);
-			Thread.Sleep(1500);
-			try { host.Do(a); }
+			try
+			{
+				int r = Settled(host);
+				host.Do(a);
+				Assert.Equal(r, host.Get(c => c.Round)); // no round has ended under the action
+			}
 			finally { host.Do(c => c.checkBoxPause.Checked = false); }
 		}
+
+		void Paused(Action<ClientGUI1> a) => Paused(host, a);
 
 		[Fact]
 		public void RoundsBringTheStarDateIncomeResearchAndGrowth()
@@ -91,7 +128,7 @@
 		public void ComputerPlayersBuildAndResearchButNotForTheHuman()
 		{
 			Assert.True(Fast(c => c.Round > 1300, 40)); // the computer players start slowly
-			host.Do(c =>
+			Paused(c => // the worker changes the ships and colonies during a round
 			{
 				var npc = (ClientGUI1.Tribe)c.TR[c.SpAnz];
 				int built = npc.P.Cast<ClientGUI1.Peon>().Select(p => p.BuildAge).DefaultIfEmpty(0).Max(); // the first ships date from round 1
@@ -191,9 +228,10 @@
 				Assert.InRange(Round - r, 1, 3);
 				foreach (Action<ClientGUI1> pause in new Action<ClientGUI1>[] { c => c.checkBoxPause.Checked = true, c => c.trackBar_Time.Value = c.trackBar_Time.Maximum })
 				{
-					host.Do(pause);
-					Thread.Sleep(1500); // the round under way ends
-					r = Round;
+					int atPause = -1;
+					host.Do(c => { pause(c); atPause = c.Round; });
+					r = Settled(host);
+					Assert.InRange(r - atPause, 0, 2); // the round under way ends, but no run of rounds goes on behind the pause
 					Thread.Sleep(2000);
 					Assert.Equal(r, Round);
 					host.Do(c => { c.checkBoxPause.Checked = false; c.trackBar_Time.Value = 8; });
@@ -213,24 +251,36 @@
 			{
 				host.Do(c => c.buttonStats.PerformClick());
 				Assert.Equal(0, host.Get(c => c.lst_Report.Items.Count)); // the report list only fills while its box is checked
-				host.Do(c => { c.checkBox_List.Checked = true; c.buttonStats.PerformClick(); });
-				string[] lines = host.Get(c => c.lst_Report.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+				string[] lines = null;
+				Paused(c => // no round comes between the report and the log saved of it
+				{
+					c.checkBox_List.Checked = true;
+					c.buttonStats.PerformClick();
+					lines = c.lst_Report.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+					c.button7.PerformClick();
+				});
 				Assert.Contains(lines, l => l.StartsWith("Things:"));
 				Assert.Contains(lines, l => l.StartsWith("Tribe 1:"));
-				host.Do(c => c.button7.PerformClick());
 				Assert.Equal(lines, File.ReadAllLines(log));
-				host.Do(c => c.buttonClean.PerformClick());
-				Assert.Equal(0, host.Get(c => c.lst_Report.Items.Count));
-				File.Delete(log);
-				Directory.CreateDirectory(log); // the log can't be written: reported
-				host.Do(c => c.button7.PerformClick());
-				Assert.StartsWith("Error saving Log", host.Get(c => c.lst_Report.Items[0].ToString()));
+				int left = -1;
+				string error = null;
+				Paused(c => // nor between the cleaning and the error
+				{
+					c.buttonClean.PerformClick();
+					left = c.lst_Report.Items.Count;
+					File.Delete(log);
+					Directory.CreateDirectory(log); // the log can't be written: reported
+					c.button7.PerformClick();
+					error = c.lst_Report.Items[0].ToString();
+				});
+				Assert.Equal(0, left);
+				Assert.StartsWith("Error saving Log", error);
 
 				int[] before = null, after = null;
 				Func<ClientGUI1, int[]> count = c => new[] { 0, 1 }.Select(i => ((ClientGUI1.Tribe)c.TR[i]).P.Cast<ClientGUI1.Peon>().Count(p => p.Live > 0)).ToArray();
 				Paused(c => { before = count(c); c.button6.PerformClick(); c.button2.PerformClick(); c.button4.PerformClick(); after = count(c); });
 				Assert.Equal(new[] { before[0] + 1, before[1] + 4 }, after); // Ship for tribe 1, Fleet for tribe 2
-				Assert.True(host.Get(c => c.T.Cast<ClientGUI1.Thing>().Any(t => t.Typ == 32 && t.Amount > 5)), "Monsters: the cellar nebula");
+				Paused(c => Assert.True(c.T.Cast<ClientGUI1.Thing>().Any(t => t.Typ == 32 && t.Amount > 5), "Monsters: the cellar nebula"));
 				host.Do(c => c.button5.PerformClick());
 				Assert.Equal(new[] { 0, 100 }, host.Get(c => new[] { c.FastSpeed, c.Round - c.LastClickRound }));
 				host.Do(c => c.button9.PerformClick());
@@ -281,8 +331,8 @@
 			Assert.True(host.WaitUntil(c => c.Round > r + 12, 30), "rounds go on with the bosconian bases");
 			Assert.True(host.Get(c => News(c, 105) == null && c.iWorldPeace == 0), "the wave's news and Organia's peace end");
 			Assert.Contains("The world peace of Organia has ended", host.Get(Msg));
-			Assert.All(host.Get(c => ((ClientGUI1.Tribe)c.TR[c.Universe.Players - 1]).TownCenter.Cast<ClientGUI1.TC>().ToArray()),
-				tc => Assert.InRange(tc.p, 0, host.Get(c => Star(c, tc.g, tc.s).Planet.Count) - 1));
+			Paused(c => Assert.All(((ClientGUI1.Tribe)c.TR[c.Universe.Players - 1]).TownCenter.Cast<ClientGUI1.TC>().ToArray(),
+				tc => Assert.InRange(tc.p, 0, Star(c, tc.g, tc.s).Planet.Count - 1)));
 		}
 
 		[Fact]
@@ -322,12 +372,14 @@
 		[Fact]
 		public void SurrenderEndsTheGame()
 		{
-			int npc = host.Get(c => c.SpAnz), colonies = host.Get(c => ((ClientGUI1.Tribe)c.TR[npc]).TownCenter.Count);
+			int npc = host.Get(c => c.SpAnz), colonies = -1;
 			Assert.False(host.Get(c => RoundTests.Own(c).bGameOver));
 			host.Do(c => c.AddOrder("PeonDiplomacy" + c.SpNr + ";99;17")); // to no one: ignored
 			int r = Round;
 			Assert.True(host.WaitUntil(c => c.Round > r + 3), "rounds");
 			Assert.Equal(10, host.Get(c => c.Phase));
+			// counted right before the surrender: a colony the computer player founds itself in the rounds above must not pass for ours
+			RoundTests.Paused(host, c => colonies = ((ClientGUI1.Tribe)c.TR[npc]).TownCenter.Count);
 			host.Do(c => c.AddOrder("PeonDiplomacy" + c.SpNr + ";" + (npc + 1) + ";17")); // the audience's capitulation
 			Assert.True(host.WaitUntil(c => c.Phase == 12, 20), "WorkTC ends the game: phase 11, the high score check, phase 12");
 			Assert.True(host.Get(c => RoundTests.Own(c).bGameOver && ((ClientGUI1.Tribe)c.TR[npc]).TownCenter.Count > colonies), "the colonies went to the computer player");
